Transmission statuses reach callers both by polling and through update events, so they can arrive out of order. Today a status only carries an optional update time, and each caller has to work out which of two is more recent. Let a held status be combined with a newly received one for the same transmission. A report known to be older must not win, and a report without a time counts as current but keeps the last known time. An existing message survives when the state is unchanged and the new report has none. Mixing different transmissions is an error. Neither input may be altered.

The class is a plain carrier: it stores a state, a nullable `Message` and a nullable `UpdatedTime`, and the full constructor copies what it is given. Nothing in it relates one status to another. From the rest of the program I know that the client SDK returns a `TransmissionStatus` from an asynchronous query by transmission id, and that the update event arguments expose one as `Status`. With two sources for the same transmission, a slow query answer can land after a fresher event, and a caller that simply keeps the last object it got goes backwards.

The awkward part is that `UpdatedTime` may be null, and the constructor comment says outright that nothing fills in the current time. A caller who writes the comparison by hand has to decide what null means, and C# makes it easy to get wrong, since `<`, `>`, `<=` and `>=` on nullable times are all false when either side is null. Testing whether the received time is greater or equal would silently drop every undated report. That rule belongs on the type that owns the field, so I settle it there once.

I define "newer" as strictly later with both times known. `IsNewerThan` therefore returns `this.UpdatedTime > other.UpdatedTime` and lets the null case fall to false on purpose. `MergeWith` keeps the held status only when it is newer in that sense; otherwise the received one is taken as current. Equal times go to the received status, because arrival order is the only hint left. The alternative, letting a dated status always beat an undated one, is tempting but worse: a transmission could stay stuck in an old state just because the final report came without a time.

Accepting an undated report raises a follow-up: if its null were copied, the next stale dated report would have nothing to be measured against and would win. So the merged status falls back to the held time when the received one is null. That time is then the last known one rather than the exact moment of the new state, and I say so in the property's documentation, mending the misspelled word in that sentence as I rewrite it.

Messages need a similar decision. The short constructor passes an empty message, so a report without text is ordinary. If the state is the same, the text already held still explains it and is worth keeping. If the state has changed, the old text would describe a situation that is over, so the received message is used even when it is empty. This can pass a null along, because `Message` is a `string?`, while the full constructor takes a plain `string`. I widen that parameter to `string?`, which only relaxes a nullable annotation and leaves existing calls compiling as they do.

The setters are public, so updating the held object in place would be shorter. I prefer a new instance, because an object handed out through event arguments may be held by several subscribers, and changing it under them would be surprising. When the held status wins, I return that same object, which is safe since nothing has changed. I also add no new stored property: the class is marked `[Serializable]`, and methods leave its serialized shape alone.

Take a held status dated 10:05 and a query answer dated 10:03. Under the present lines, a caller who replaces one with the other ends up at 10:03 with the older state. With the new lines, 10:05 is greater than 10:03, so `MergeWith` hands back the held object. Now take a held status dated 10:05 with the message "Waiting for endpoint", and a received one in the same state with an empty message and no time. Plain replacement loses both values; merging gives a new status with that message and 10:05.

Two statuses of different transmissions have no meaningful order, so both methods throw an `ArgumentException` when the id or the transmitter differs. I compare through `EqualityComparer<T>.Default`, which needs the generic collections namespace and makes no assumption about operators on those types. It does rely on `TransmissionId` having value equality, which an identifier type probably has but which still has to be checked; with reference equality, two separately created ids would be rejected.

Tests should pin down an earlier, an equal and a later received time, then a null time on each side and on both. They should cover the message being kept for an unchanged state and dropped for a changed one, and a later dated report following an undated one. Mismatched ids and mismatched transmitters should each throw, and both inputs should hold their original values after a merge.

@@ -1,11 +1,16 @@
 namespace Torritix.GalveVex.Common.PluginInterfaces.Transmission;
 
 using System;
+using System.Collections.Generic;
 using Torritix.GalveVex.Sdk.Common.Identifiers;
 
 /// <summary>
 /// Defines a status of a transmission (completed, error, queued, etc).
 /// </summary>
+/// <remarks>
+/// Statuses of one transmission may be received out of order. Use <see cref="MergeWith"/> to combine
+/// a status that is already held with one that has just been received.
+/// </remarks>
 [Serializable]
 public class TransmissionStatus
 {
@@ -30,7 +35,8 @@
     public string? Message { get; set; }
 
     /// <summary>
-    /// Time teh status was last updated.
+    /// Last known time the status was updated, or null if no time is known.
+    /// After <see cref="MergeWith"/> this may be earlier than the current state.
     /// </summary>
     public DateTimeOffset? UpdatedTime { get; set; }
 
@@ -67,7 +73,7 @@
         TransmissionId id,
         Transmitter transmitter,
         TransmissionState state,
-        string message,
+        string? message,
         DateTimeOffset? updatedTime = null)
     {
         // The short constructor passes an empty message and a null time, so Message is never null
@@ -81,4 +87,46 @@
         // A null updatedTime leaves the update time unset; nothing here fills in the current time.
         this.UpdatedTime = updatedTime;
     }
+
+    /// <summary>
+    /// Determines whether this status is known to be newer than another status of the same transmission.
+    /// </summary>
+    /// <param name="other">The status to compare with.</param>
+    /// <returns>True if both update times are known and this one is later; otherwise false.</returns>
+    /// <exception cref="ArgumentException">The statuses belong to different transmissions.</exception>
+    public bool IsNewerThan(TransmissionStatus other)
+    {
+        if (!EqualityComparer<TransmissionId>.Default.Equals(this.Id, other.Id)
+            || !EqualityComparer<Transmitter>.Default.Equals(this.Transmitter, other.Transmitter))
+        {
+            throw new ArgumentException("The statuses belong to different transmissions.", nameof(other));
+        }
+
+        // The comparison is false when either time is null: without both times no order is known.
+        return this.UpdatedTime > other.UpdatedTime;
+    }
+
+    /// <summary>
+    /// Combines this status with a status received after it, without changing either of them.
+    /// </summary>
+    /// <param name="received">The status that has just been received.</param>
+    /// <returns>This status if it is known to be newer; otherwise a new, up-to-date status.</returns>
+    /// <exception cref="ArgumentException">The statuses belong to different transmissions.</exception>
+    public TransmissionStatus MergeWith(TransmissionStatus received)
+    {
+        if (this.IsNewerThan(received))
+        {
+            return this;
+        }
+
+        // A message explains a state, so it is carried over only while the state is unchanged.
+        bool sameState = EqualityComparer<TransmissionState>.Default.Equals(this.State, received.State);
+        string? message = sameState && string.IsNullOrEmpty(received.Message)
+            ? this.Message
+            : received.Message;
+
+        // Keep the last known time, so that older reports can still be recognized later.
+        DateTimeOffset? updatedTime = received.UpdatedTime ?? this.UpdatedTime;
+        return new TransmissionStatus(this.Id, this.Transmitter, received.State, message, updatedTime);
+    }
 }
